The emergency-alert tests never check that the group and security code an action stores are the ones the alert runner accepts, nor what happens once a group's code has changed. Wrong codes are tried only with a made-up value, and only one alert is ever run. Please cover an action saved after a group gets a new name and code, through to running its alert. Also cover one group's code used on another, and two alerts in a row. A failing test should not leave changed groups or recorded alerts behind for the next one.

The runner test calls `Utils.runSAAnnounceEAGroup` with literals only. It tries group 12 with "1111", expects no success and no alerts file, then tries group 12 with "4711" and expects one recorded line. That shows the runner compares codes, but says nothing about where a code comes from in real use, which is the row an action stores after someone picks a group on the page.

The missing link is the interesting one. An option value joins id and code, the row stores them apart, and the runner takes them as two strings again. If the splitting or storing went subtly wrong, a literal-only runner test would still pass. So I want one test that takes the id and code from the saved row and hands exactly those to the runner.

The best moment to check that is after a code has changed. If the page offered a remembered list, or the runner honoured a remembered code, nothing in the runner test would notice, because it uses the same groups throughout. With group 14 changed from "2580" to "8642" and renamed to "Lock the gates", the page has to offer `14:8642`, must not mention `14:2580`, and should still offer `12:4711` untouched.

I derive the changed groups from the real text of groups.xml with two replacements, instead of writing a small XML literal as the no-groups test does. That literal only shows me what a Paging group looks like; the type text of an emergency group is not something I want to guess. The replacements look for the name and the code between angle brackets, the way the literal writes its name. If the file is laid out differently, nothing is replaced and the first assertion on the page fails, so the test cannot pass silently on unchanged groups.

Now the same calls by value. Today group 12 with "1111" yields no success and group 12 with "4711" writes `12`, `true` and `Fire drill` separated by tabs. In the new test the saved row should hold 14 and "8642"; running 14 with "2580" must give no success and no file, and running it with the stored code must leave a single line, `14`, `true` and `Close the gates`.

The refusal side of the runner test is thin too. "1111" is, as far as these lines go, nobody's code, so a runner that accepted any code known to some group would pass. Trying 12 with "2580" and 14 with "4711" closes that: both codes are valid somewhere, just not for the group named. These calls belong before the existing check that no alerts file exists, so that one check covers all three refusals.

The recording side has a similar gap. The comment says one line per alert, yet only one alert is run, so a file overwritten each time would satisfy the comparison. Running group 14 with "2580" and the message `Door drill` after the fire drill makes the expected array two lines long, and pins both the appending and the order. I expect the stand-in server to append, since its file is described as one line per alert.

A second test that writes both files makes the present cleanup a problem. The runner test deletes the alerts file as its last statement, so any assertion failing before it leaves the file in place, and the next check for no file then fails for a reason unrelated to the code. With two tests recording alerts, one real failure could show up as two.

The groups file has a milder version of this. The no-groups test restores it in `finally`, but the swap happens first and the row is built after it. An exception there, or in the insertion that probably follows, before the `try` is entered, would leave only the paging group listed. Moving the swap inside the `try` would fix that test alone, and the new test would need its own copy of the same care.

So I make the class `IDisposable`. xUnit builds a new instance for every test and disposes it whether or not the test passed, so the constructor can read the groups text and `Dispose` can write it back and delete the alerts file. `File.Delete` does not complain when the file is absent, so tests that run no alert need no condition. The price is that groups.xml is rewritten after every test even when untouched, which is cheap and puts back the text that was read.

I considered a method that takes the groups and a delegate and wraps the body in its own `try`. It would nest the test bodies one level deeper and still leave the alerts file to be dealt with separately. Disposal covers both files in one place, and a small `writeGroups` method keeps the path from being spelled out by each test. The actions stay with the tests' own cleanup, because only the test knows the id it inserted.

One ordering detail changes in the no-groups test: its action is now deleted before the groups file is restored, where today the file comes first. I see no dependence between the two, as the deletion takes only an id. Neither arrangement helps if the whole process is killed halfway; the files would then stay as they were, which is already so.

What the tests should pin down in the end is the whole path: the list shows the current code, the row stores it, the page drawn again selects it, and the runner accepts it while refusing the old one. The opening comment has to follow as well, since it says one test swaps the groups and restores them in `finally`, and that only the last test reads the alerts. The existing assertions in the runner test all stay, with the recorded-lines check extended, not replaced by something looser.

@@ -2,9 +2,9 @@
  * Checks the emergency-alert action type through the actions page and the alert runner. A
  * logged-in Browser switches an action's type with auto-postbacks, picks a group from a list whose
  * option values join a group id and its security code, and saves; then both the stored row and the
- * page drawn again are compared. One test swaps groups.xml for a file with only a paging group and
- * restores it in finally. The last test calls the runner in Utils directly and reads the file of
- * alerts that were run.
+ * page drawn again are compared. Two tests swap groups.xml: one for a file with only a paging
+ * group, one for a file where a group has a new name and code. Dispose restores it after each test.
+ * The last two tests call the runner in Utils directly and read the file of alerts that were run.
  */
 using System;
 using System.IO;
@@ -20,16 +20,43 @@
     /// www/SA-Announce/groups.xml in the state folder and records the alerts it runs in alerts.txt).
     /// </summary>
     [Collection("CallAlert")]
-    public class EmergencyAlertTests
+    public class EmergencyAlertTests : IDisposable
     {
         /// <summary>
         /// The folder that holds groups.xml and alerts.txt under the fixture's state path.
         /// </summary>
         private readonly string saAnnounce_;
 
+        /// <summary>
+        /// The path of alerts.txt, which exists only once an alert was run.
+        /// </summary>
+        private readonly string alerts_;
+
+        /// <summary>
+        /// The text of groups.xml before the test.
+        /// </summary>
+        private readonly string groups_;
+
         public EmergencyAlertTests(CallAlertHost host)
         {
             saAnnounce_ = Path.Combine(host.state, "www/SA-Announce");
+            alerts_ = Path.Combine(saAnnounce_, "alerts.txt");
+            groups_ = File.ReadAllText(Path.Combine(saAnnounce_, "groups.xml"));
+        }
+
+        /// <summary>
+        /// Runs after each test, failed or not, so that the next one starts with the usual groups
+        /// and without recorded alerts.
+        /// </summary>
+        public void Dispose()
+        {
+            writeGroups(groups_);
+            File.Delete(alerts_);
+        }
+
+        private void writeGroups(string groups)
+        {
+            File.WriteAllText(Path.Combine(saAnnounce_, "groups.xml"), groups);
         }
 
         /// <summary>
@@ -81,10 +108,9 @@
         [Fact]
         public void WithNoEmergencyAlertGroupTheActionIsSavedWithNone()
         {
-            string groups = File.ReadAllText(Path.Combine(saAnnounce_, "groups.xml"));
             // The only group here has type Paging, so the list is expected to offer only the
             // placeholder with value 0.
-            File.WriteAllText(Path.Combine(saAnnounce_, "groups.xml"), "<groups><Group><groupId>20</groupId><name>All speakers</name><type>Paging</type><securityCode /></Group></groups>");
+            writeGroups("<groups><Group><groupId>20</groupId><name>All speakers</name><type>Paging</type><securityCode /></Group></groups>");
             ActionsDs.ActionsRow action = new ActionsDs().Actions.NewActionsRow();
             action.actionLabel = "Alert the wardens";
             // Inserted as a Mail action and switched to EmergencyAlert on the page.
@@ -110,7 +136,44 @@
             }
             finally
             {
-                File.WriteAllText(Path.Combine(saAnnounce_, "groups.xml"), groups);
+                ActionsDb.delete(action.action_id);
+            }
+        }
+
+        [Fact]
+        public void AnActionSavedAfterItsGroupsCodeChangedRunsTheAlertWithTheNewCode()
+        {
+            // Group 14 gets a new name and code; the other groups stay as they are.
+            writeGroups(groups_.Replace(">Lock the doors<", ">Lock the gates<").Replace(">2580<", ">8642<"));
+            ActionsDs.ActionsRow action = new ActionsDs().Actions.NewActionsRow();
+            action.actionLabel = "Close the gates";
+            action.actionType = "Mail";
+            action.action_id = ActionsDb.insert(action);
+            try
+            {
+                Browser browser = new Browser().logIn();
+                browser.get("Actions.aspx");
+                browser.post("__EVENTTARGET=actionsList", "actionsList", action.action_id.ToString());
+                browser.post("__EVENTTARGET=actionType", "actionType", "EmergencyAlert");
+                Assert.Contains("value=\"14:8642\">Lock the gates</option>", browser.page);
+                Assert.Contains("value=\"12:4711\">Evacuate the building</option>", browser.page);
+                Assert.DoesNotContain("14:2580", browser.page);
+
+                browser.post("__EVENTTARGET=saveActionButton", "emergencyAlerts", "14:8642");
+                ActionsDs.ActionsRow saved = stored("Close the gates");
+                Assert.Equal(14, saved.saannounceEA_id);
+                Assert.Equal("8642", saved.saannounceEASecurityCode);
+                Assert.Contains("<option selected=\"selected\" value=\"14:8642\">Lock the gates</option>", browser.page);
+
+                // The old code runs nothing any more; the id and code of the stored row do.
+                string group = saved.saannounceEA_id.ToString();
+                Assert.DoesNotContain("success", Utils.runSAAnnounceEAGroup(group, "2580", "admin", "adminpass", "true", "Close the gates").ToLower());
+                Assert.False(File.Exists(alerts_));
+                Assert.Contains("Success", Utils.runSAAnnounceEAGroup(group, saved.saannounceEASecurityCode, "admin", "adminpass", "true", "Close the gates"));
+                Assert.Equal(new[] { "14\ttrue\tClose the gates" }, File.ReadAllLines(alerts_));
+            }
+            finally
+            {
                 ActionsDb.delete(action.action_id);
             }
         }
@@ -118,18 +181,19 @@
         [Fact]
         public void SAAnnounceRunsAnAlertOnlyWithItsGroupsSecurityCode()
         {
-            string alerts = Path.Combine(saAnnounce_, "alerts.txt");
             // ToLower makes the check hold for any capitalisation; a wrong code is expected to run
             // nothing and write no alerts file.
             Assert.DoesNotContain("success", Utils.runSAAnnounceEAGroup("12", "1111", "admin", "adminpass", "true", "Fire drill").ToLower());
-            Assert.False(File.Exists(alerts));
+            // The code of another group is as wrong as one that no group has.
+            Assert.DoesNotContain("success", Utils.runSAAnnounceEAGroup("12", "2580", "admin", "adminpass", "true", "Fire drill").ToLower());
+            Assert.DoesNotContain("success", Utils.runSAAnnounceEAGroup("14", "4711", "admin", "adminpass", "true", "Door drill").ToLower());
+            Assert.False(File.Exists(alerts_));
 
             Assert.Contains("Success", Utils.runSAAnnounceEAGroup("12", "4711", "admin", "adminpass", "true", "Fire drill"));
-            // One line per alert, with the group id, the "true" argument and the message separated
-            // by tabs.
-            Assert.Equal(new[] { "12\ttrue\tFire drill" }, File.ReadAllLines(alerts));
-            // Removed so that the next run's check for no file starts true.
-            File.Delete(alerts);
+            Assert.Contains("Success", Utils.runSAAnnounceEAGroup("14", "2580", "admin", "adminpass", "true", "Door drill"));
+            // One line per alert, in the order they were run, with the group id, the "true"
+            // argument and the message separated by tabs.
+            Assert.Equal(new[] { "12\ttrue\tFire drill", "14\ttrue\tDoor drill" }, File.ReadAllLines(alerts_));
         }
     }
 }
